The clickable area of a label is exactly as large as its printed text, so short or small labels are hard to hit. Let designers set extra room around the text in the Inspector, equal on opposite sides. The default stays as today, and empty labels must not become clickable.

Set copies printedSize straight into the collider's x and y and then puts the centre in the middle of the text. The collider therefore ends where the glyphs end, and nothing on the component can enlarge it. Resizing the BoxCollider by hand does not last, because the next Set, triggered by a text or pivot change or any Inspector edit, overwrites x and y again.

I want a per-axis padding that counts for each side, so the size grows by twice the value while the centre stays put. The obvious spot is where printedSize is copied, but the centre is worked out from the collider's size, so a padded size there would push the centre away from the text. Adding the padding after the centre is assigned avoids that and leaves the pivot handling alone. I make the field private and serialized: Inspector edits already reach Set through OnValidate, whereas a public field changed by a script would go unnoticed by Update, which only compares text and pivot.

Take a 100x40 text with a TopLeft pivot. Today the size is (100, 40) and the centre (50, -20). With padding (10, 5) the size becomes (120, 50) and the centre remains (50, -20), so the area runs from -10 to 110 horizontally. Padding before the centring would have given a centre of (60, -25), with all the extra room to the right and below.

Text with no extent, which is probably what an empty label reports, is left unpadded; otherwise an invisible label would catch clicks. Negative padding shrinks the area and is clamped at zero: -60 on a width of 100 gives 0, not -20. Padding defaults to zero, so existing scenes keep their sizes. A test should pin down the TopLeft example, an unchanged centre for the other pivots, the empty text, and that repeated Set calls do not accumulate padding. The header comment needs to describe the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BoxCollider sized to a label's printed text and centred on it, so the clickable area
  * follows the text. Set copies printedSize into the collider's x and y, keeps its z, then moves
- * the centre from the label's pivot to the middle of the text. Update calls Set only when the text
+ * the centre from the label's pivot to the middle of the text. Last, it grows the collider by the
+ * padding on each side, leaving the centre alone. Update calls Set only when the text
  * or pivot differs from the values cached by the last Set. OnValidate calls it on every Inspector
  * edit.
  */
@@ -15,6 +16,12 @@
 	{
 		public UILabel targetLabel;
 		public BoxCollider targetCollider;
+		
+		/// <summary>
+		/// Extra clickable room on each side of the text: x for left and right, y for top and bottom.
+		/// </summary>
+		[SerializeField]
+		private Vector2 padding = Vector2.zero;
 		
 		/// <summary>
 		/// Cache from the last Set; null makes the first Update with a label run Set.
@@ -99,6 +106,16 @@
 			}
 
 			targetCollider.center = temp;
+
+			// Padding comes last, since the centre is worked out from the size of the text alone.
+			// Text without extent gets none, so an empty label does not become clickable.
+			temp = targetCollider.size;
+			if(temp.x > 0.0f && temp.y > 0.0f)
+			{
+				temp.x = Mathf.Max(0.0f, temp.x + padding.x * 2.0f);
+				temp.y = Mathf.Max(0.0f, temp.y + padding.y * 2.0f);
+				targetCollider.size = temp;
+			}
 		}
 	}
 }
